Code that copies a color or builds content from the active palette has no way to learn that the user has switched between light and dark, so it goes stale. Let such code be notified once the new skin is fully applied, and only when the palette really changes.

SetSkin assigns the incoming palette to CurrentSkin, or DefaultSkin when the argument is null, and then hands its SkinName to UserLookAndFeel.Default. The suite's own controls get their new look that way, and IsCurrentSkinDark answers correctly on the next read. Nothing announces the switch, though. A grid that reads CurrentSkin each time it paints is fine, but anything that stored a color or generated HTML for one palette keeps the old result until someone rebuilds it.

I want a static event on this class, raised from the SetSkin overload that takes a skin, because that is where CurrentSkin gets its new value. The alternative would be for each interested control to keep its own copy of IsCurrentSkinDark and compare it now and then, which spreads the same bookkeeping around and still leaves the question of when to compare. A plain EventHandler is enough: a handler can read CurrentSkin, so there is no need to carry the palette in the arguments. The sender is null, as there is no instance.

Order and frequency matter. I remember the previous palette before the assignment and raise the event after SetSkinStyle returns, so a handler sees both the new CurrentSkin and the suite already switched. With DefaultSkin current, SetSkin(DarkSkin) today changes CurrentSkin and the suite silently; with the event it does the same and then notifies once. SetSkin(null) in that same starting state resolves to DefaultSkin again, so the style is reapplied as now and no handler runs. The start form calls the parameterless SetSkin, which reapplies the current palette, so that stays quiet too. I compare by reference, since the question is which palette object is active.

If SetSkinStyle throws, CurrentSkin already holds the new palette but no notification goes out; I accept that, because the skin was not fully applied. Being static, the event also keeps its subscribers alive, so the comment should tell short-lived controls to unsubscribe. A test should pin down one notification for light to dark, none for repeating dark, and that CurrentSkin is already DarkSkin inside the handler.

@@ -6,6 +6,7 @@
  * parameterless SetSkin reapplies whatever is current. Colors read through CurrentSkin follow a
  * switch, while colors read straight from DefaultSkin or DarkSkin do not.
  */
+using System;
 using System.Drawing;
 using DevExpress.LookAndFeel;
 
@@ -110,6 +111,14 @@
         public static bool IsCurrentSkinDark => CurrentSkin.IsDarkTheme;
 
         /// <summary>
+        /// Raised after SetSkin has switched to a different palette and applied it to the control
+        /// suite, so handlers can read the new colors from CurrentSkin. Reapplying the palette
+        /// that is already current does not raise it. The sender is always null. The event is
+        /// static and keeps its subscribers alive, so short-lived controls must unsubscribe.
+        /// </summary>
+        public static event EventHandler CurrentSkinChanged;
+
+        /// <summary>
         /// Applies the current skin to the control suite.
         /// </summary>
         public static void SetSkin()
@@ -124,6 +133,7 @@
         /// </summary>
         public static void SetSkin(BrivitroSkin skin)
         {
+            var previousSkin = CurrentSkin;
             // A null argument falls back to the light palette, so CurrentSkin is never null after
             // this line. It is assigned before the suite call, so it already holds the new palette
             // even if SetSkinStyle throws.
@@ -132,6 +142,12 @@
             // name. The change is made on UserLookAndFeel.Default, which affects every suite
             // control that uses the default look and feel.
             UserLookAndFeel.Default.SetSkinStyle(CurrentSkin.SkinName);
+
+            // Raised last, so handlers find both CurrentSkin and the suite already switched.
+            if (!ReferenceEquals(previousSkin, CurrentSkin))
+            {
+                CurrentSkinChanged?.Invoke(null, EventArgs.Empty);
+            }
         }
     }
 }
